The y-axis auto scaling arithmetic assumes a display ten divisions high. The step search, the test for whether the current division fits, the reference window and both reference level calculations all have that height built in. On a view with, say, eight divisions, the chosen step can let the trace run off the screen.

Callers should be able to state how many divisions their display has and get consistent answers from all five calculations, odd counts included. Counts below two should be rejected with an argument exception. Calls that state no count must keep giving today's results.

The height of the display is baked into these calculations as a literal. CalculateScaleDiv accepts a step when `range <= scaleDiv * 10`, CheckIfAdjustNeeded compares against ten and two divisions, CheckIfRefAdjustNeeded uses 9.5 and 4.5, and the trace version of CalculateRefValue sets `DIVisioni` to 10. None of them gives a caller any means of saying that its graticule is a different height, so the arithmetic is only right for one layout.

A range of 45 shows the consequence. The present search rejects 3, because ten divisions of 3 cover only 30, and stops at 5, because ten divisions of 5 cover 50. On an eight-division display, 5 per division covers only 40, so the trace does not fit. With the count taken into account, 5 is rejected as well and the search stops at 7.5, which covers 60. With ten divisions the answer is still 5.

The fit test has to move together with the search. With 5 per division and a range of 45, `tooLarge` is false today because the limit is 50. If only the search knew about eight divisions, the caller would be told that the old step is fine and would never ask for a better one. Using the same count for the upper limit gives 40, the test fires, and the search then supplies 7.5.

The lower limit needs a decision. Today a range under two divisions counts as too small, which is one fifth of a ten-division screen. I could keep two divisions as an absolute number, but on a very short display a step the search has just picked could then be judged too small straight away: with two divisions, any range short of the full height would fail. Keeping the one-fifth proportion avoids that, so the limit becomes `divisions / 5.0`, which is exactly 2 for ten divisions.

For eight divisions at 5 per division the lower limit is therefore 8 rather than 10. A range of 9 triggers readjustment on a ten-division display and is kept on an eight-division one. That is a real difference in behaviour, but it only shows up when a caller states another count, and it follows from treating "too small" as a share of the screen.

The reference window keeps its half-division margin at both ends, since that margin is about how close a trace may come to the edge and not about the height. What scales is the far side: `divisions - .5` for the one-sided cases and `divisions / 2.0 - .5` for Center. At ten these give 9.5 and 4.5, the very numbers in use now.

As an example, take Center with a reference of -10, 5 per division and a trace from -30 to 5. The present window runs from -32.5 to 12.5, so the trace is accepted unless auto scaling itself instigated the pass. On eight divisions the bottom of the screen is at -30, so the trace sits right on the edge. The window becomes -27.5 to 7.5, the minimum falls outside it, and a new reference is requested.

The version of CalculateRefValue without a trace is the subtle one. Its tens describe the numbering of the reference position as much as the height: `10 - (int)yScaleRefPos.Value` reads as a position on a scale of ten steps. I take those positions to be tenths of the display height, whatever the number of divisions. Replacing each 10 by the count would be wrong, because the position values themselves would not change with it.

So I leave the position arithmetic alone and scale what one position step is worth, `scaleDiv * (divisions / 10.0)`. With a default of 5, a current position of 3 and 2 per division, the present result is 4. For eight divisions a step is worth 1.6, the extremes are -8 and 8, and the result is 3.2, which is one fifth of the 16-unit span. The tenths reading is probably right given the subtraction from 10, but the numbering of YRefPosition should be checked against it.

In the trace version, the existing remark says that `DIVisioni / 2` is integer division. That is harmless at ten but loses half a division for a count such as seven, where the middle is 3.5 divisions from either edge. Holding the local as a double fixes this without touching the expressions that use it, and ten still yields 5. The nearby comments that speak of five divisions and of integer division have to follow.

For the interface I add a sibling of each method with a trailing `divisions` argument and let the present signature forward to it with ten. Optional parameters would be shorter, but they would replace the existing signatures in the compiled assembly. A settable static field would be worse: the class is described as keeping no state, and two views of different heights would overwrite each other's setting. The callers in the program pass no count today, so they go on compiling and stay on ten.

Ten must give not merely close but identical results, so the order of the floating-point operations matters. Writing `scaleDiv * divisions / 10.0` could round in the last place, whereas `divisions / 10.0` is exactly 1 and leaves the step untouched. The other factors, 2, 4.5 and 9.5, are also exact in binary, so the comparisons land on the same side as before.

A count also needs a floor. With zero divisions the search would never match a positive range and would run to its ceiling, and with one division the Center window would shrink to zero width because the two half-division margins meet. I therefore reject anything under two with an ArgumentOutOfRangeException. The check comes first in every method, so in the trace version a bad count is reported even when the trace is empty and the answer would otherwise be 0.

Tests should pin each forwarding call against its counterpart with a count of ten, including boundary ranges of 10 and 50 at 5 per division, where no readjustment is due. For eight divisions they should cover the step of 7.5 for a range of 45, the reference of 3.2, and the window from -27.5 to 7.5. A count of seven with the reference at Bottom should put the trace midpoint 3.5 divisions below the result, and a count of one should throw from all five methods.

@@ -1,6 +1,7 @@
 /*
  * Supplies the arithmetic behind y-axis auto scaling: finding trace extremes, choosing a
- * 1-1.5-2-3-5-7.5 step per division so that ten divisions cover the data, testing whether the
+ * 1-1.5-2-3-5-7.5 step per division so that the divisions of the display (ten unless the caller
+ * passes another count) cover the data, testing whether the
  * division or reference still fits, and computing a new reference level. Every member is static
  * and keeps no state. YScaleDivCDPDepInfo calls CalculateRange first, then CheckIfAdjustNeeded and
  * CalculateScaleDiv for the division, then CheckIfRefAdjustNeeded and the trace overload of
@@ -23,20 +24,65 @@
         /// </summary>
         static readonly double[] PossibleYScaleDivs = { 1, 1.5, 2, 3, 5, 7.5 };
 
+        /// <summary>
+        /// Division count used by the overloads that do not take one.
+        /// </summary>
+        public const int DefaultDivisions = 10;
+
+        /// <summary>
+        /// Smallest accepted division count. With fewer, the half-division margins kept by
+        /// CheckIfRefAdjustNeeded would leave no room for the trace.
+        /// </summary>
+        public const int MinimumDivisions = 2;
+
+        private static void VerifyDivisions(int divisions)
+        {
+            if (divisions < MinimumDivisions)
+            {
+                throw new ArgumentOutOfRangeException("divisions", divisions, "At least " + MinimumDivisions + " divisions are required.");
+            }
+        }
+
         public static double CalculateRefValue(double scaleDiv, IEnumParameter yScaleRefPos)
         {
-            // Example: default 5, current 3, div 2 gives offset 5 and position 7, so low is −10
-            // and high is 10, and the result is (−10×3 + 10×7)/10 = 4, which equals 2×(5−3).
+            return CalculateRefValue(scaleDiv, yScaleRefPos, DefaultDivisions);
+        }
+
+        /// <summary>
+        /// Computes the reference level for the current reference position on a display with the
+        /// given number of divisions.
+        /// </summary>
+        public static double CalculateRefValue(double scaleDiv, IEnumParameter yScaleRefPos, int divisions)
+        {
+            VerifyDivisions(divisions);
+
+            // Positions count tenths of the display height whatever the number of divisions, so
+            // one position step is worth divisions / 10 divisions.
+            double levelPerPosition = scaleDiv * (divisions / 10.0);
+            // Example for ten divisions: default 5, current 3, div 2 gives offset 5 and position 7,
+            // so low is −10 and high is 10, and the result is (−10×3 + 10×7)/10 = 4, which equals
+            // 2×(5−3). Eight divisions give −8, 8 and 3.2.
             int referenceLevelOffset = 10 - (int)yScaleRefPos.DefaultValue;
             int currentReferencePosition = 10 - (int)yScaleRefPos.Value;
-            double lowestPossibleLevel = -referenceLevelOffset * scaleDiv;
-            double highestPossibleLevel = (10 - referenceLevelOffset) * scaleDiv;
+            double lowestPossibleLevel = -referenceLevelOffset * levelPerPosition;
+            double highestPossibleLevel = (10 - referenceLevelOffset) * levelPerPosition;
             double retVal = (lowestPossibleLevel * (10 - currentReferencePosition) + highestPossibleLevel * currentReferencePosition) / 10.0;
             return retVal;
         }
 
         public static double CalculateRefValue(double scaleDiv, IEnumParameter yScaleRefPos, IListParameter traceVec)
         {
+            return CalculateRefValue(scaleDiv, yScaleRefPos, traceVec, DefaultDivisions);
+        }
+
+        /// <summary>
+        /// Computes the reference level that centers the trace on a display with the given number
+        /// of divisions.
+        /// </summary>
+        public static double CalculateRefValue(double scaleDiv, IEnumParameter yScaleRefPos, IListParameter traceVec, int divisions)
+        {
+            VerifyDivisions(divisions);
+
             // A null, empty or NaN-led trace yields 0 instead of reading extremes from nothing.
             if (traceVec.Value == null || traceVec.Value.Length == 0 || double.IsNaN((double)traceVec.Value[0]))
             {
@@ -44,16 +90,18 @@
             }
 
             // Fixed at Center, so only the middle branch of each outer case can run. The trace
-            // midpoint lands at the reference for Center, five divisions below it for Bottom, and
-            // five divisions above it otherwise.
+            // midpoint lands at the reference for Center, half the divisions below it for Bottom,
+            // and half the divisions above it otherwise.
             YRefPosition AutoRefYScale = YRefPosition.Center;
             YRefPosition yscaleRef = (YRefPosition)yScaleRefPos.Value;
             double min = GetMinimumOnListValue(traceVec);
             double maxRef = GetMaximumOnListValue(traceVec);
             double refTemp;                  // reference level  
 
-            int DIVisioni = 10;
-            // DIVisioni / 2 is integer division and gives 5. Only the minimum is floored at −100,
+            // Held as a double so that DIVisioni / 2 keeps the half division of an odd count; ten
+            // divisions give 5.
+            double DIVisioni = divisions;
+            // Only the minimum is floored at −100,
             // and the maximum is used as is. Example: min −150, max −20 and a Center position give
             // (−20 + −100)/2 = −60.
             min = min < -100.0 ? -100.0 : min;
@@ -162,19 +210,31 @@
 			
 		public static double CalculateScaleDiv(double range)
 		{
+            return CalculateScaleDiv(range, DefaultDivisions);
+		}
+
+		/// <summary>
+		/// Finds the smallest step per division with which the given number of divisions covers
+		/// the range.
+		/// </summary>
+		public static double CalculateScaleDiv(double range, int divisions)
+		{
+            VerifyDivisions(divisions);
+
 			bool bFound = false;
             double scaleDiv = 1;
 			double order = 1e-6;
             // Walks decades upward from 1e-6, tries each step in PossibleYScaleDivs, and returns
-            // the first step whose ten divisions reach the range. Example: range 37 fails 1, 1.5,
-            // 2 and 3 at order 1 and stops at 5. A range of zero or less returns 1e-6. NaN or
-            // ranges above 7.5e12 never match, so the loop runs past 1e11 and returns 7.5e11.
+            // the first step whose divisions together reach the range. Example: range 45 stops at
+            // 5 for ten divisions and at 7.5 for eight. A range of zero or less returns 1e-6. NaN or
+            // ranges above divisions × 7.5e11 never match, so the loop runs past 1e11 and returns
+            // 7.5e11.
             while (!bFound && scaleDiv <= 1e+11)
 			{
                 for (int idx = 0; !bFound && idx < PossibleYScaleDivs.Length; idx++)
 				{
 					scaleDiv = PossibleYScaleDivs[idx] * order;
-					if (range <= scaleDiv * 10)
+					if (range <= scaleDiv * divisions)
 					{
 						bFound = true;
 					}
@@ -186,12 +246,23 @@
 
 		public static bool CheckIfAdjustNeeded(global::Common.DR.IDependencyResolver dr, double range, IDoubleParameter yScaleDiv)
 		{
-            // True when auto scaling itself instigated the pass, or when the range exceeds ten
-            // divisions or fills fewer than two. Example: div 5 keeps ranges from 10 to 50, while
-            // 60 or 8 trigger readjustment.
+            return CheckIfAdjustNeeded(dr, range, yScaleDiv, DefaultDivisions);
+		}
+
+		/// <summary>
+		/// Tests whether the step per division must be recalculated for a display with the given
+		/// number of divisions.
+		/// </summary>
+		public static bool CheckIfAdjustNeeded(global::Common.DR.IDependencyResolver dr, double range, IDoubleParameter yScaleDiv, int divisions)
+		{
+            VerifyDivisions(divisions);
+
+            // True when auto scaling itself instigated the pass, or when the range exceeds the
+            // display or fills less than a fifth of it. Example: div 5 keeps ranges from 10 to 50
+            // on ten divisions, and from 8 to 40 on eight.
             bool autoScaleChanged = dr.Instigator is YAutoScalingDepInfo;
-            bool tooLarge = range > yScaleDiv.Value * 10;
-            bool tooSmall = range < yScaleDiv.Value * 2;
+            bool tooLarge = range > yScaleDiv.Value * divisions;
+            bool tooSmall = range < yScaleDiv.Value * (divisions / 5.0);
 
             bool retVal = autoScaleChanged || tooLarge || tooSmall;
 
@@ -200,23 +271,37 @@
 
 		public static bool CheckIfRefAdjustNeeded(global::Common.DR.IDependencyResolver dr, double min, double max, double yScaleDiv, double yScaleRef, YRefPosition yScaleRefPos)
 		{
+            return CheckIfRefAdjustNeeded(dr, min, max, yScaleDiv, yScaleRef, yScaleRefPos, DefaultDivisions);
+		}
+
+		/// <summary>
+		/// Tests whether the reference level must be recalculated for a display with the given
+		/// number of divisions.
+		/// </summary>
+		public static bool CheckIfRefAdjustNeeded(global::Common.DR.IDependencyResolver dr, double min, double max, double yScaleDiv, double yScaleRef, YRefPosition yScaleRefPos, int divisions)
+		{
+            VerifyDivisions(divisions);
+
             bool autoScaleChanged = dr.Instigator is YAutoScalingDepInfo;
             bool refTooHigh;
             // The trace must lie within a window that leaves half a division of margin. For Bottom
-            // the window runs from ref − 9.5 div to ref − 0.5 div, for Center it is ref ± 4.5 div,
-            // and otherwise it runs from ref + 0.5 div to ref + 9.5 div. A point outside on either
-            // side sets the flag. Example: Center, ref −10 and div 5 accept −32.5 to 12.5.
+            // the window runs from ref − farEdge div to ref − 0.5 div, for Center it is
+            // ref ± halfWindow div, and otherwise it runs from ref + 0.5 div to ref + farEdge div.
+            // A point outside on either side sets the flag. Example: Center, ref −10 and div 5
+            // accept −32.5 to 12.5 on ten divisions, and −27.5 to 7.5 on eight.
+            double farEdge = divisions - .5;
+            double halfWindow = divisions / 2.0 - .5;
             if (yScaleRefPos == YRefPosition.Bottom)
             {
-                refTooHigh = min < yScaleRef - 9.5 * yScaleDiv || max > yScaleRef - .5 * yScaleDiv;
+                refTooHigh = min < yScaleRef - farEdge * yScaleDiv || max > yScaleRef - .5 * yScaleDiv;
             }
             else if (yScaleRefPos == YRefPosition.Center)
             {
-                refTooHigh = min < yScaleRef - 4.5 * yScaleDiv || max > yScaleRef + 4.5 * yScaleDiv;
+                refTooHigh = min < yScaleRef - halfWindow * yScaleDiv || max > yScaleRef + halfWindow * yScaleDiv;
             }
             else
             {
-                refTooHigh = min < yScaleRef + .5 * yScaleDiv || max > yScaleRef + 9.5 * yScaleDiv;
+                refTooHigh = min < yScaleRef + .5 * yScaleDiv || max > yScaleRef + farEdge * yScaleDiv;
             }
 
             bool retVal = autoScaleChanged || refTooHigh;
